The score tests lean almost entirely on the global leaderboard. Paging, best-first order, the rule that a lower score does not replace a higher one, and the refusal of negative scores are never checked on the multiplayer board, which holds a single row in the one test that fills it. No score test shows a player improving on an earlier score either. We want the same guarantees checked on both boards, including that a better score moves a player up on that board only, and that a submit naming no board counts globally. No existing check may be lost.

The score client works with two boards, SceneBuilder.LeaderboardId and SceneBuilder.MLeaderboardId, but the score tests treat them very unevenly. ScorePagesAreListedBestFirst registers five players whose scores all go to the global board, and reads its pages from that board only. ANegativeScoreIsRefusedByTheClient sends its -5 to the global board and reads that same board back. The multiplayer board is filled only in TheGlobalAndMultiplayerBoardsAreKeptApart, with one value.

The cause is the Register helper. Its score parameter always goes to SceneBuilder.LeaderboardId, so a test that wants a multiplayer score has to write a whole SubmitScore call by hand, as the 700 for gus does. Because that call acts for the current player, it also has to come before anyone else registers. Filling the multiplayer board with several players is awkward enough that nothing does it.

The single row matters. With only "gus 700" in GameMScores, the assertion holds whether that list is sorted best first, worst first or not at all. The global list in the same test has two rows, "fay 300" and "gus 100", but those are also in registration order, so even there the order is only weakly proven.

There is a second gap in the paging test. p4 has 20, submits 1, and the answer carries 20. That excludes a server that always takes the latest value, but a server that keeps the first score for ever would also answer 20. The five players otherwise submit once each, so these lines never show a score improving, which is the commonest thing a real player does.

I start with the helper. Register gets a further optional parameter, mscore, with the same -1 meaning none, sent to the multiplayer board after the global score. Since it comes last and has a default, Register("dan") and Register("fay", 300) keep their present meaning. Each submit still has its ErrorInfo asserted null, so moving the 700 into Register("gus", 100, 700) keeps the check that the server accepted it.

Two small helpers carry the choice of board. SubmitTo sends the current player's score to one board and returns the whole QGCActionData, so a test can read either the error or the score. PageOf reads one page and joins it into the same name-plus-score text that the paging test already uses. The local page function then only fixes the board and the size of two, and its four expected strings stay as they are.

I choose the board with a bool instead of passing the id through the test parameters. InlineData accepts only compile-time constants, and I would have to check whether the ids are constants before relying on that. A bool also gives a direct way to say "the other board", which the improvement test needs. The cost is that the conditional choosing the id appears in three places, which I find acceptable for one short line.

For running the cases twice I prefer a theory to a loop inside the test body. A loop would register p0 to p4 a second time against the same server, and a repeated username is probably refused, so it would need invented names for the second round. With a theory each board gets its own Boot, and a failure says which board broke. Copying the tests into multiplayer versions would also work, but the two copies would soon drift apart. The visible effect is that the paging and negative-score tests keep their names and report two results each.

Take the paging test with multiplayer true. Today there is no such run. In the new form the scores 30, 50, 10, 40, 20 go only to the multiplayer board, p4's extra 1 goes to that board too and should still answer 20, and the pages of two should read "p150,p340", "p030,p420", "p210" and then the empty string. With multiplayer false the same values go where they go today. In either run the unused board gets nothing, so a read from the wrong board yields empty pages and fails at once.

One present check needs care here. The paging test submits its 1 through the overload that takes no board, which incidentally shows that this overload counts on the global board. Once the test names its board, that would disappear, so it gets a test of its own. A player with 20 on both boards submits 1 without a board and gets 20, then submits 25 and gets 25. The global page reads "lee25" and the multiplayer page still reads "lee20". That is stronger than before, since an answer of 20 alone could not say whether the multiplayer board was left untouched.

The improvement test puts two players on both boards, jim with 40 and kay with 30, so each board starts as "jim40,kay30". kay is registered last and is therefore the current player. She submits 60 to one board, the answer should carry 60, and that board should turn into "kay60,jim40" while the other stays "jim40,kay30". The full page text pins three things together: the new value is stored, the player still has a single row, and the order follows the new score. A server that keeps the first score fails on the 60.

For the test that keeps the boards apart I give fay 300 global and 200 multiplayer, and gus 100 and 700. GameScores should remain "fay 300", "gus 100", while GameMScores should become "gus 700", "fay 200". The two orders are opposite, so a multiplayer list that merely follows registration, or is copied from the global one, no longer passes. The test already reads gus's global 100 back through GetPlayerScore, and I add the same read for his multiplayer 700.

The negative-score case changes least. The -5 goes to whichever board the run names, the callback must still not fire within 0.2 seconds, and the board must still list nothing. The refusal probably happens before the board is even considered, so I expect both runs to behave alike, but a rule attached to only one id would now be caught. The list is still read with GetAllScores without page arguments, so that form is exercised on the multiplayer board too.

What remains is prose in the file. The comment over Register has to explain both scores, the one about gus being the current player for a separate submit no longer applies, and the opening comment should say that the score tests cover both boards. I rely on the server's stand-in treating the two boards by the same rules, which the existing multiplayer submit and login suggest but do not prove. If a multiplayer case fails on the first run, that is a difference worth examining, not a reason to relax the expectation.

@@ -4,7 +4,8 @@
  * style into a plain return by stepping frames until the answer arrives. The tests then read the
  * one filled event inside each QGCActionData. One test instead lets the Google login run and
  * follows a won match to the leaderboard window's grids. Others check NQGame's authed state and
- * its two score lists after its login.
+ * its two score lists after its login. The score tests cover the global and the multiplayer
+ * board alike.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,30 @@
         return got;
     }
 
-    static void Register(string name, int score = -1)
+    /// <summary>Submits a score of the current player to the multiplayer or the global board.</summary>
+    static QGCActionData SubmitTo(bool multiplayer, int score)
+    {
+        var board = multiplayer ? SceneBuilder.MLeaderboardId : SceneBuilder.LeaderboardId;
+        return Call(cb => Qgc.SubmitScore(score, board, cb));
+    }
+
+    /// <summary>Reads one page of a board as text: each name followed by its score, joined by commas.</summary>
+    static string PageOf(bool multiplayer, int index, int size)
+    {
+        var board = multiplayer ? SceneBuilder.MLeaderboardId : SceneBuilder.LeaderboardId;
+        var scores = Call(cb => Qgc.GetAllScores(board, index, size, cb)).QGCGetAllScoresEvent.PlayerScores;
+        return string.Join(",", scores.Select(s => s.PlayerDisplayName + s.PlayerScore));
+    }
+
+    static void Register(string name, int score = -1, int mscore = -1)
     {
         // Each name is registered with the ANDROID prefix and the password "pw", which the later
-        // NQGame logins reuse. A null ErrorInfo means the server accepted it. A score is sent only
-        // when one is given, since -1 marks none.
+        // NQGame logins reuse. A null ErrorInfo means the server accepted it. score goes to the
+        // global board and mscore to the multiplayer board, each only when it is given, since -1
+        // marks none.
         Assert.Null(Call(cb => Qgc.Register("ANDROID" + name, "pw", name, cb)).QGCRegisterEvent.ErrorInfo);
-        if (score >= 0) Assert.Null(Call(cb => Qgc.SubmitScore(score, SceneBuilder.LeaderboardId, cb)).QGCGetPlayerScoreEvent.ErrorInfo);
+        if (score >= 0) Assert.Null(SubmitTo(false, score).QGCGetPlayerScoreEvent.ErrorInfo);
+        if (mscore >= 0) Assert.Null(SubmitTo(true, mscore).QGCGetPlayerScoreEvent.ErrorInfo);
     }
 
     [Fact]
@@ -98,18 +116,21 @@
         Assert.False(NQGame.Instance.IsAuthed);
     }
 
-    [Fact]
-    public void ANegativeScoreIsRefusedByTheClient()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANegativeScoreIsRefusedByTheClient(bool multiplayer)
     {
         Boot();
         Register("dan");
+        var board = multiplayer ? SceneBuilder.MLeaderboardId : SceneBuilder.LeaderboardId;
         bool answered = false;
         // The callback never runs for a negative score and the board stays empty, so the client
         // drops the value.
-        Qgc.SubmitScore(-5, SceneBuilder.LeaderboardId, a => answered = true);
+        Qgc.SubmitScore(-5, board, a => answered = true);
         FrameDriver.Run(0.2f);
         Assert.False(answered);
-        Assert.Empty(Call(cb => Qgc.GetAllScores(SceneBuilder.LeaderboardId, cb)).QGCGetAllScoresEvent.PlayerScores);
+        Assert.Empty(Call(cb => Qgc.GetAllScores(board, cb)).QGCGetAllScoresEvent.PlayerScores);
     }
 
     [Fact]
@@ -172,40 +193,72 @@
         Assert.Equal("404 Not Found", Call(cb => Qgc.GetPlayerProfile(cb)).QGCGetPlayerProfileEvent.ErrorInfo.ErrorMessage);
     }
 
-    [Fact]
-    public void ScorePagesAreListedBestFirst()
-    {
-        Boot();
-        // Five players each submit one score. p4, registered last with 20, then submits 1 and the
-        // answer still carries 20, so a lower score does not replace a higher one.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScorePagesAreListedBestFirst(bool multiplayer)
+    {
+        Boot();
+        // Five players each submit one score to the board under test; the other board stays empty.
+        // p4, registered last with 20, then submits 1 and the answer still carries 20, so a lower
+        // score does not replace a higher one.
         int[] scores = { 30, 50, 10, 40, 20 };
-        for (int i = 0; i < scores.Length; i++) Register("p" + i, scores[i]);
-        Assert.Equal(20, Call(cb => Qgc.SubmitScore(1, cb)).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
+        for (int i = 0; i < scores.Length; i++)
+            Register("p" + i, multiplayer ? -1 : scores[i], multiplayer ? scores[i] : -1);
+        Assert.Equal(20, SubmitTo(multiplayer, 1).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
         // Pages of two are read by index from 0. Best first, the scores 50, 40, 30, 20, 10 give
         // p1,p3 then p0,p4 then p2, and page 3 is empty. Each entry is the name followed by the
         // score, so p150 is p1 with 50.
-        Func<int, string> page = n => string.Join(",", Call(cb => Qgc.GetAllScores(SceneBuilder.LeaderboardId, n, 2, cb))
-            .QGCGetAllScoresEvent.PlayerScores.Select(s => s.PlayerDisplayName + s.PlayerScore));
+        Func<int, string> page = n => PageOf(multiplayer, n, 2);
         Assert.Equal("p150,p340", page(0));
         Assert.Equal("p030,p420", page(1));
         Assert.Equal("p210", page(2));
         Assert.Equal("", page(3));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABetterScoreMovesThePlayerUpOnItsOwnBoardOnly(bool multiplayer)
+    {
+        Boot();
+        Register("jim", 40, 40);
+        Register("kay", 30, 30);
+        Assert.Equal("jim40,kay30", PageOf(multiplayer, 0, 5));
+        // kay, registered last, is the current player. Her 60 replaces her 30 on the board it is
+        // sent to, so she passes jim there and keeps one row. The other board does not change.
+        Assert.Equal(60, SubmitTo(multiplayer, 60).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
+        Assert.Equal("kay60,jim40", PageOf(multiplayer, 0, 5));
+        Assert.Equal("jim40,kay30", PageOf(!multiplayer, 0, 5));
+    }
+
+    [Fact]
+    public void AScoreSubmittedWithoutABoardCountsOnTheGlobalBoard()
+    {
+        Boot();
+        Register("lee", 20, 20);
+        // The lower 1 leaves the 20 in place and the higher 25 replaces it, on the global board
+        // only.
+        Assert.Equal(20, Call(cb => Qgc.SubmitScore(1, cb)).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
+        Assert.Equal(25, Call(cb => Qgc.SubmitScore(25, cb)).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
+        Assert.Equal("lee25", PageOf(false, 0, 5));
+        Assert.Equal("lee20", PageOf(true, 0, 5));
+    }
+
     [Fact]
     public void TheGlobalAndMultiplayerBoardsAreKeptApart()
     {
         Boot();
-        Register("fay", 300);
-        Register("gus", 100);
-        // gus, registered last, is the current player, so his 700 goes to the multiplayer board.
-        // NQGame's login then fills GameScores from the global board and GameMScores from the
-        // multiplayer board, and gus's global score stays 100.
-        Assert.Null(Call(cb => Qgc.SubmitScore(700, SceneBuilder.MLeaderboardId, cb)).QGCGetPlayerScoreEvent.ErrorInfo);
+        // fay leads the global board and gus the multiplayer board, so the two lists have opposite
+        // orders. NQGame's login fills GameScores from the global board and GameMScores from the
+        // multiplayer board, and gus keeps a separate score on each.
+        Register("fay", 300, 200);
+        Register("gus", 100, 700);
         NQGame.Instance.Login("gus", "pw");
         FrameDriver.Run(0.2f);
         Assert.Equal(new[] { "fay 300", "gus 100" }, NQGame.Instance.GameScores.Select(d => d.UserName + " " + d.UserScore));
-        Assert.Equal(new[] { "gus 700" }, NQGame.Instance.GameMScores.Select(d => d.UserName + " " + d.UserScore));
+        Assert.Equal(new[] { "gus 700", "fay 200" }, NQGame.Instance.GameMScores.Select(d => d.UserName + " " + d.UserScore));
+        Assert.Equal(700, Call(cb => Qgc.GetPlayerScore(SceneBuilder.MLeaderboardId, cb)).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
         Assert.Equal(100, Call(cb => Qgc.GetPlayerScore(SceneBuilder.LeaderboardId, cb)).QGCGetPlayerScoreEvent.PlayerScore.PlayerScore);
     }
 }
